A powerup icon ignores any request to become active, become inactive or show its cooldown that arrives while its use or activate animation is playing. When the animation ends, the icon shows whatever that animation led to, and the request is lost, so it can look usable when it should not be. Running animations must still not be interrupted. Once one finishes, the icon should take on the last state asked for while it played. A cooldown shown late this way should account for the time that passed meanwhile. Starting a use supersedes requests waiting from before it.

The three transition methods of this view all protect a running animation in the same way. MakeActiveAsync, MakeInactive and SetCooldown each test _currentIconState, and if it is UseAnimated or Animated they return at once. That keeps the animation intact, which is right. What is wrong is that nothing remembers the call. The caller gets no signal either: MakeInactive and SetCooldown return void, and MakeActiveAsync simply completes.

The plainest case is an icon that is playing its activate animation, so the state is Animated, when MakeInactive arrives. Under the present lines the condition matches Animated and the method returns. When the animation is over, the end of MakeActiveAsync puts the node into "static" and sets the state to Active. The last thing the caller said was that the icon is inactive, yet it ends up looking usable until somebody says so again.

The use animation has the same gap. While the state is UseAnimated, SetCooldown returns before it touches the node, and when animation_completed fires the state becomes Used and nothing more happens. If callers repeat the cooldown regularly, the next call probably hides this. If they send it once, right after the use, the cooldown never appears. I do not want the view to depend on which of these is true.

Letting requests interrupt the animation would be the shortest way to honour them, but it would undo the purpose of the guard. Having callers wait and ask again is no better, because MakeInactive and SetCooldown offer nothing to wait on, and every caller would need to know about the icon's private states. The view already knows when each animation ends, so the view is the place to hold the request.

I keep only one held request, not a queue. The three calls describe what the icon should look like, so an older one has no value once a newer one arrives. Replaying a list would make the icon flick through outdated looks at the end of the animation. A nullable PvpPowerupIconState called _deferredState is enough, since Active, Inactive and Cooldown already name the three requests and null says that nothing waits.

The check and the storing belong together, so I put them in a small TryDefer. It returns false when no animation runs, and the method carries on; otherwise it records the wanted state and returns true, and the method stops. What remains in MakeActiveAsync and MakeInactive is their own "already there" test, against Active and Inactive respectively. For an icon at rest the conditions therefore come out exactly as before.

A cooldown carries data as well, and the data ages. If I stored the remaining time and applied it untouched, the fill would be behind by the rest of the animation. So I store both spans, restart a Stopwatch when the request is held, and subtract the elapsed time when it is applied. Stopwatch needs System.Diagnostics, and I prefer it to reading the wall clock because a clock adjustment cannot distort the interval.

Take SetCooldown with 3000 ms left of 3000 ms, called during the use animation, 600 ms before it completes. Today the call has no effect and the icon finishes as Used with no cooldown state. With the held request, the icon becomes Used, then ApplyDeferredState passes 2400 ms left of 3000 ms to SetCooldown, and the fill starts at 0.8. If only 400 ms had been left, the subtraction would go below zero, so I clamp it to TimeSpan.Zero and the fill is 0 instead of a negative value.

There are two moments at which a held request has to be applied. One is the end of MakeActiveAsync, after the icon has reached "static" and Active. The other is after animation_completed, once the state is Used. In both the state has already left Animated or UseAnimated, so calling MakeInactive or SetCooldown from ApplyDeferredState goes through the normal path and cannot be held again. I clear _deferredState before acting on it, so one request is never applied twice.

A held Active request needs a little care. After a use, the icon should go to "static", which is also what the comment in MakeActiveAsync says for Used icons. After an activate animation the icon is already Active, and entering "static" a second time would be pointless. I move the two closing lines of MakeActiveAsync into ShowActive and call it from ApplyDeferredState only when the state is not yet Active. That also keeps ApplyDeferredState synchronous. It matters too when MakeInactive and then MakeActiveAsync arrive during the same activate animation: the later one wins and the icon simply stays active.

UseAsync starts something new, so it sets _deferredState to null along with the UseAnimated state. A request made before the use describes a situation that the use has overtaken. Keeping it could, for instance, deactivate an icon after its use because of a call that was made before it. Requests that arrive after the use starts are held and applied as usual.

The background wait needs one more condition. If UseAsync is called twice before the animation completes, two waits can probably resume on the same event. Today both just write Used, which is harmless. Now the first may already have moved the icon to Inactive or Cooldown, and the second would overwrite that with Used while the node shows something else. So the wait leaves the state alone unless it is still UseAnimated.

Signatures stay as they are, and PvpUserPowerupIconView, which derives from this class, needs no adjustment because every addition is private. One point about timing: a MakeActiveAsync call made during an animation still completes immediately, and does not wait for the held request to take effect. Stretching that task could stall a caller that awaits it today. If the token cancels the wait for animation_completed, the state probably remains UseAnimated just as it does now, and a held request is then not applied; changing what cancellation does is a separate question.

Tests should pin down the final state after each kind of request made during each animation, and that the node does not leave the running animation early. They should also cover two different requests in one animation, where the last wins, a request followed by a use, where the older one is dropped, and a cooldown that runs out before the animation ends, where the fill is 0. Two overlapping uses with one held request are worth a case too, since that is where the extra check on UseAnimated earns its place. The comments that say such calls are ignored become false, so I reword them, including the file header.

@@ -2,11 +2,13 @@
  * Icon view for one powerup slot. It shows the price, plays the use, appear, activate and
  * deactivate animations, and displays a cooldown fill. A private icon state guards transitions, so
  * calls to activate, deactivate or show the cooldown do not interrupt a running use or activate
- * animation. UseAsync returns once the fly event fires and leaves a background wait that marks the
- * icon Used when its animation completes. Index is set from outside and identifies the slot the
- * icon occupies.
+ * animation. The last such call made during an animation is kept and applied when the animation
+ * ends. UseAsync returns once the fly event fires and leaves a background wait that marks the icon
+ * Used when its animation completes and then applies the kept call. Index is set from outside and
+ * identifies the slot the icon occupies.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -30,6 +32,17 @@
         /// activate animation.
         /// </summary>
         private PvpPowerupIconState _currentIconState;
+        /// <summary>
+        /// The last state requested while an animation was running: Active, Inactive or Cooldown.
+        /// Null when no request is waiting.
+        /// </summary>
+        private PvpPowerupIconState? _deferredState;
+        private TimeSpan _deferredCooldownLeft;
+        private TimeSpan _deferredCooldown;
+        /// <summary>
+        /// Measures how long a deferred cooldown has been waiting.
+        /// </summary>
+        private readonly Stopwatch _deferredCooldownAge = new Stopwatch();
 
         public int Index { get; set; }
 
@@ -58,8 +71,10 @@
         public async Task UseAsync(CancellationToken token)
         {
             // The state is set before the animation starts, so activate, deactivate and cooldown
-            // calls are ignored for the whole use animation.
+            // calls are deferred for the whole use animation. A request deferred before this use
+            // is outdated and is dropped.
             _currentIconState = PvpPowerupIconState.UseAnimated;
+            _deferredState = null;
             PowerupNode.ToState("use");
 
             // Awaits only the start_fly event, which lets callers launch the fly effect while the
@@ -77,10 +92,16 @@
 
         public async Task MakeActiveAsync()
         {
-            // Nothing is done while an animation runs or when the icon is already Active. Used and
-            // Cooldown icons skip the activate animation and switch straight to static.
-            if (_currentIconState.In(PvpPowerupIconState.UseAnimated,
-                PvpPowerupIconState.Animated, PvpPowerupIconState.Active))
+            // While an animation runs the request is only remembered; the returned task does not
+            // wait for it to be applied.
+            if (TryDefer(PvpPowerupIconState.Active))
+            {
+                return;
+            }
+
+            // Nothing is done when the icon is already Active. Used and Cooldown icons skip the
+            // activate animation and switch straight to static.
+            if (_currentIconState == PvpPowerupIconState.Active)
             {
                 return;
             }
@@ -99,16 +120,21 @@
                 }
             }
 
-            PowerupNode.ToState("static");
-            _currentIconState = PvpPowerupIconState.Active;
+            ShowActive();
+            ApplyDeferredState();
         }
 
         public void MakeInactive()
         {
-            // Only Active, Used and Cooldown icons are deactivated; an icon mid-animation keeps
-            // playing, and an Inactive one is left as it is.
-            if (_currentIconState.In(PvpPowerupIconState.UseAnimated,
-                PvpPowerupIconState.Animated, PvpPowerupIconState.Inactive))
+            // An icon mid-animation keeps playing and is deactivated when the animation ends.
+            if (TryDefer(PvpPowerupIconState.Inactive))
+            {
+                return;
+            }
+
+            // Only Active, Used and Cooldown icons are deactivated; an Inactive one is left as it
+            // is.
+            if (_currentIconState == PvpPowerupIconState.Inactive)
             {
                 return;
             }
@@ -119,10 +145,13 @@
 
         public void SetCooldown(TimeSpan cooldownLeft, TimeSpan cooldown)
         {
-            // Skipped while an animation runs. Otherwise the state becomes Cooldown even when both
+            // Deferred while an animation runs. Otherwise the state becomes Cooldown even when both
             // spans are zero.
-            if (_currentIconState.In(PvpPowerupIconState.UseAnimated, PvpPowerupIconState.Animated))
-            {
+            if (TryDefer(PvpPowerupIconState.Cooldown))
+            {
+                _deferredCooldownLeft = cooldownLeft;
+                _deferredCooldown = cooldown;
+                _deferredCooldownAge.Restart();
                 return;
             }
 
@@ -143,13 +172,71 @@
             
         }
 
+        private void ShowActive()
+        {
+            PowerupNode.ToState("static");
+            _currentIconState = PvpPowerupIconState.Active;
+        }
+
+        /// <summary>
+        /// Remembers the requested state if an animation is running, replacing an earlier request.
+        /// Returns false when nothing runs and the request can be carried out at once.
+        /// </summary>
+        private bool TryDefer(PvpPowerupIconState requestedState)
+        {
+            if (!_currentIconState.In(PvpPowerupIconState.UseAnimated, PvpPowerupIconState.Animated))
+            {
+                return false;
+            }
+
+            _deferredState = requestedState;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the request remembered during the animation that has just ended, if any.
+        /// </summary>
+        private void ApplyDeferredState()
+        {
+            var requestedState = _deferredState;
+            _deferredState = null;
+
+            switch (requestedState)
+            {
+                case PvpPowerupIconState.Active:
+                    // After the activate animation the icon is already Active.
+                    if (_currentIconState != PvpPowerupIconState.Active)
+                    {
+                        ShowActive();
+                    }
+                    break;
+                case PvpPowerupIconState.Inactive:
+                    MakeInactive();
+                    break;
+                case PvpPowerupIconState.Cooldown:
+                    // The cooldown went on while the request was waiting.
+                    var cooldownLeft = _deferredCooldownLeft - _deferredCooldownAge.Elapsed;
+                    SetCooldown(cooldownLeft > TimeSpan.Zero ? cooldownLeft : TimeSpan.Zero,
+                        _deferredCooldown);
+                    break;
+            }
+        }
+
         private async Task WaitForAnimationFinishedAsync(CancellationToken token)
         {
-            // Until this event fires the state stays UseAnimated, which keeps the other transition
-            // methods blocked.
+            // Until this event fires the state stays UseAnimated, which makes the other transition
+            // methods defer their requests.
             await PowerupNode.WaitUntilEventTriggeredAsync("animation_completed", token);
 
+            // With overlapping uses another wait may have finished the animation already; the
+            // state it applied must not be overwritten.
+            if (_currentIconState != PvpPowerupIconState.UseAnimated)
+            {
+                return;
+            }
+
             _currentIconState = PvpPowerupIconState.Used;
+            ApplyDeferredState();
         }
 
         private enum PvpPowerupIconState
